The Dominion scene creates one action button for every `Buttons` value, but the handler table is written out by hand and nothing checks it against the enum. A button left out of the table ends up shown but dead. Two buttons pointing at the same handler send the same message. The scene build should fail at once and name every such button, rather than build a scene that only misbehaves in play.

The builder walks `Enum.GetNames(typeof(Buttons))` and gives every "Actions/" child a `Button`, then hides it. A separate, hand-written `handlers` dictionary maps fourteen `Buttons` values to `Send_` methods on the `Dominion_UIRootController`. Wiring loops over that dictionary only. The two lists are never compared.

A key with no button object probably already fails, because `ui.Find` in this host appears to throw on a missing child; the file relies on that elsewhere, for example with the bare `canvas.Find(area)` walk. The reverse case is silent. If a value is added to `Buttons` and not to the table, it still gets a `Button` with an empty `onClick`. A copy slip that maps two keys to the same `Send_` method is also accepted without complaint.

The check goes straight after the wiring loop and collects every fault before it throws. It makes two passes. The first goes over `Enum.GetValues(typeof(Buttons))` and notes each value that `handlers` does not contain. The second goes over the table with a dictionary keyed by the handler delegate and notes any button whose handler has already been claimed by an earlier one. Delegates built from the same method on the same target compare equal, so `uiController.Send_TIAOGUO` written twice would be caught. If anything was noted, the builder throws an `InvalidOperationException` whose message joins the faults with "; ". It uses `InvalidOperationException` and not a failing `Find`, because the scene itself is complete and the fault lies in the table. Listing every fault in one go means a maintainer does not have to fix them one run at a time.

Here are two examples. Take the table as it stands, with probably every `Buttons` value present once and fourteen distinct methods. Both passes find nothing and the scene builds exactly as before, with the same listeners in the same order. Now suppose a fifteenth value, say `Foo`, were added to `Buttons`. The present code builds a `Foo` button with no listener. The new code throws "Dominion action buttons: Foo has no handler". Suppose instead `BuDaChu` were mapped to `Send_TIAOGUO`. The message would read "BuDaChu shares its handler with TiaoGuo", since `TiaoGuo` comes first in insertion order.

The wiring line, the button creation loop and the return, give-up and confirm panel wiring stay as they are. The header comment says the action buttons are "each wired to its handler". It is worth tightening to say each has its own handler and that the build checks this. A test should pin down that the current scene builds without throwing. It should also check that a table missing one value, or repeating one delegate, throws and names the right button or buttons.

@@ -1,6 +1,7 @@
 // The Dominion scene: the Canvas holds the game's audio, procedure and animation scripts and its
 // card areas (found by name and wired to the animation's area fields), UIRoot with its controller,
-// action buttons (each wired to its handler), return and give-up buttons and four seats; the confirm
+// action buttons (each wired to its own handler; the build fails naming any button without one, or sharing
+// one), return and give-up buttons and four seats; the confirm
 // panel's prefab; one card prefab per CardKind name (back, and front with the card script, image,
 // count and highlight). The audio manager, procedure and animation go first: the area controllers look them
 // up when they wake.
@@ -82,6 +83,20 @@
                 { Buttons.FaDongJiNeng, uiController.Send_FADONGJINENG }, { Buttons.BuFaDongJiNeng, uiController.Send_BUFADONGJINENG },
             };
             foreach (var h in handlers) ui.Find("Actions/" + h.Key).GetComponent<Button>().onClick.AddListener(h.Value);
+            // Every action button needs its own handler: one left out would sit dead when the controller shows it, and two
+            // sharing one would send the same message. Name each such button rather than build a scene that misbehaves later.
+            var faults = new List<string>();
+            foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
+                if (!handlers.ContainsKey(button)) faults.Add(button + " has no handler");
+            var owners = new Dictionary<UnityEngine.Events.UnityAction, Buttons>();
+            foreach (var h in handlers)
+            {
+                Buttons first;
+                if (owners.TryGetValue(h.Value, out first)) faults.Add(h.Key + " shares its handler with " + first);
+                else owners.Add(h.Value, h.Key);
+            }
+            if (faults.Count > 0)
+                throw new InvalidOperationException("Dominion action buttons: " + string.Join("; ", faults.ToArray()));
             // The return and give-up buttons ask through the confirm panel (its prefab: question text, confirm and cancel buttons).
             ui.Find("ButtonReturn").gameObject.AddComponent<Button>().onClick.AddListener(procedure.ReturnBtnClick);
             ui.Find("ButtonGiveUp").gameObject.AddComponent<Button>().onClick.AddListener(procedure.GiveUp);
